Every view model derives from BaseViewModel, so its property setters run whenever a screen is set up or updated, and much of that is assigning a value the property already has. Such an assignment still goes through the whole notification machinery, and choosing the screen that is already in front announces a change to the main window although nothing has changed. Assigning an unchanged header, title, close button or view instructions setting, or the current screen, should do next to nothing and raise no change event. Real changes must be stored and announced exactly as today.

Four instance properties here, Header, ViewTitle, IsDisplayCloseButtonVisible and AreViewInstructionsVisible, share one setter shape: the whole body is a call to SetNotifyingProperty with a lambda naming the property, the backing field by reference, and the new value. The static SelectedViewModel does its own work: it stores the value, copies StaticPropertyChanged into a local and, if anyone listens, raises it with a freshly built PropertyChangedEventArgs. None of the five asks first whether the value differs.

The cost in the instance setters lies in the argument, not in the assignment. The lambda `() => Header` reads an instance property, so it captures the view model and cannot be shared between calls. If SetNotifyingProperty takes an expression, which is probable since it needs the property's name, each call builds a small expression tree out of several nodes and a lambda object. If it takes a plain delegate, there is still an allocation per call. Either way this happens before SetNotifyingProperty runs its first statement, so any equality test inside it comes too late to save that work.

One such call is cheap in absolute terms, and I do not want to claim more than that. What makes it worth attention is the position of the class: it is the base of every view model, so these setters are shared by every screen, and refresh code tends to assign the same title or flag again without looking. A string or bool comparison is about the least one can pay for that, and the garbage disappears with it.

So each of the four setters compares the field with the incoming value and returns when they match. The call to SetNotifyingProperty stays exactly as it is for a value that differs, which keeps storing and notifying in the one place that already does it. For the two strings, `==` compares the characters, so an equal string built separately counts as unchanged. A null against a null is equal as well, and null against an empty string is a difference that still goes through.

Take Header holding "Orders". Assigning "Orders" today allocates the lambda's object or tree and enters SetNotifyingProperty; afterwards the comparison succeeds and the setter returns with nothing allocated. Assigning "Orders (3)" makes the comparison fail, and the same call as today runs with the same three arguments. With IsDisplayCloseButtonVisible at false, assigning false ends at the comparison, while assigning true takes the old route.

SelectedViewModel has a more visible form of the same waste. With screen A in front, assigning A again stores A over A and raises StaticPropertyChanged for "SelectedViewModel", so every listener reads the property again and finds what it had. That also contradicts the comment on the event, which says it is raised when a static property changes. Once the setter returns early for the same screen, the comment holds for this property. Assigning B while A is in front still stores B first and raises the event afterwards, so a listener reading the property sees B, as it does now.

For the screen I use ReferenceEquals instead of `==`. The property answers which object is in front, and two separate view models are two screens however alike their contents may be. A reference test also cannot be affected by an Equals or an operator that a base type might define. Assigning null while there is no current screen is likewise unchanged and raises nothing, whereas going from a screen to null is still announced.

The event arguments for the selected screen always carry the same name, so I keep one static instance for them. PropertyChangedEventArgs exposes only its property name, and that is fixed at construction, so sharing it among listeners and between raises is safe. This is a small gain beside the early return, but it removes the only other allocation on the path that runs at every real change of tab. The sender remains null and the name remains "SelectedViewModel", which matters because WPF matches it as text.

I considered reaching further and dropping the lambdas altogether, raising the change by a property name in a string. That would make real changes cheaper too, but it would bypass SetNotifyingProperty and whatever else it does, and it would give up the compile-time check on the name. Another idea is to build the lambdas once and keep them, but each is tied to its own view model, so that would mean four extra objects held per instance. A comparison in front of the existing call gets most of the benefit with neither drawback.

The one observable difference is for anyone who assigns an equal value in order to provoke a notification. For the instance properties SetNotifyingProperty probably ignores equal values already, in which case listeners notice nothing; that still has to be checked in the base type. For SelectedViewModel the repeated event definitely goes away. The main window's tab control probably writes the chosen tab back through this setter, so the property and the visible tab stay in step, but the binding's mode deserves a look before this is relied on.

Nothing changes for threads. A worker assigning Header today reads and writes the field without a lock, and the extra read neither improves nor worsens that: two threads assigning at once can still interleave as before. Names, types and accessibility of all five properties are untouched, so derived view models and bindings compile and resolve as they do now. I also state the rule in the class comment, so that someone adding a property to this class knows what is expected of its setter.

Tests should pin both directions. For each instance property, assign a new value and expect the field to hold it and one PropertyChanged with the right name; assign the same value again and expect none. Header should also be tried with null twice, and with an equal string that is a different object. For SelectedViewModel, subscribe to StaticPropertyChanged, select A, then A, then B, then null, then null, and expect exactly three events when starting from no selection, each named "SelectedViewModel". As the property is static, the test has to put the selection back and unsubscribe when it ends.

@@ -27,6 +27,8 @@
     /// <summary>
     /// Base of every view model. The static managers are set once by the main window's start-up;
     /// the screens open in the main window are ListOfViewModels.
+    /// The setters here run for every screen, often with the value the property already has. They
+    /// return at once in that case: nothing is allocated and no change is raised.
     /// </summary>
     public class BaseViewModel : BaseDOType, IProgressMessageHandler
     {
@@ -49,6 +51,11 @@
         private static BaseViewModel _selectedViewModel;
 
         /// <summary>
+        /// The same for every change of SelectedViewModel, so one instance serves them all.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs _selectedViewModelChangedArgs = new PropertyChangedEventArgs("SelectedViewModel");
+
+        /// <summary>
         /// Raised when a static property the main window shows changes (WPF listens to it by name).
         /// </summary>
         public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
@@ -84,25 +91,54 @@
         public string Header
         {
             get { return _header; }
-            set { SetNotifyingProperty(() => Header, ref _header, value); }
+            set
+            {
+                // The lambda below is created anew on every call, so compare before getting there.
+                if (_header == value)
+                {
+                    return;
+                }
+                SetNotifyingProperty(() => Header, ref _header, value);
+            }
         }
 
         public string ViewTitle
         {
             get { return _viewTitle; }
-            set { SetNotifyingProperty(() => ViewTitle, ref _viewTitle, value); }
+            set
+            {
+                if (_viewTitle == value)
+                {
+                    return;
+                }
+                SetNotifyingProperty(() => ViewTitle, ref _viewTitle, value);
+            }
         }
 
         public bool IsDisplayCloseButtonVisible
         {
             get { return _isDisplayCloseButtonVisible; }
-            set { SetNotifyingProperty(() => IsDisplayCloseButtonVisible, ref _isDisplayCloseButtonVisible, value); }
+            set
+            {
+                if (_isDisplayCloseButtonVisible == value)
+                {
+                    return;
+                }
+                SetNotifyingProperty(() => IsDisplayCloseButtonVisible, ref _isDisplayCloseButtonVisible, value);
+            }
         }
 
         public bool AreViewInstructionsVisible
         {
             get { return _areViewInstructionsVisible; }
-            set { SetNotifyingProperty(() => AreViewInstructionsVisible, ref _areViewInstructionsVisible, value); }
+            set
+            {
+                if (_areViewInstructionsVisible == value)
+                {
+                    return;
+                }
+                SetNotifyingProperty(() => AreViewInstructionsVisible, ref _areViewInstructionsVisible, value);
+            }
         }
 
         /// <summary>
@@ -145,11 +181,16 @@
             get { return _selectedViewModel; }
             set
             {
+                // The screen is already in front: the main window has nothing to read again.
+                if (object.ReferenceEquals(_selectedViewModel, value))
+                {
+                    return;
+                }
                 _selectedViewModel = value;
                 EventHandler<PropertyChangedEventArgs> handler = StaticPropertyChanged;
                 if (handler != null)
                 {
-                    handler(null, new PropertyChangedEventArgs("SelectedViewModel"));
+                    handler(null, _selectedViewModelChangedArgs);
                 }
             }
         }
